When a device reports its year as two digits, the timestamp of a power extreme lands in the first century: 14 becomes the year 14, and nothing signals the mistake. Let the device XML carry an optional YearOffset attribute, a whole number added to the reported year. Without it, or with an unreadable value, timestamps must stay as they are today, so existing configurations keep working.

The timestamp is built by handing the day, month, year, hour, minute and second registers straight to the DateTime constructor, and the comment above says the year is taken as-is. That is right for a device that sends 2014, but not for one that sends 14. The constructor accepts any year from 1 to 9999, so a short year raises no exception and the fallback to null never comes into play. The result is a plausible-looking value about two thousand years off.

Take registers holding 5, 3, 14, 10, 20 and 30. Today they give 5 March of the year 14 at 10:20:30; with YearOffset set to 2000 they give 5 March 2014 at the same time. A year register of 0 is worse off today: DateTime rejects year 0, so the value becomes null, although such a device means 2000. With the offset it becomes a real date in 2000.

I could guess instead, adding 2000 whenever the year is below 100. That would silently change results for every existing configuration whose device sends a year below 100 and bake in one century and one convention. Which devices send short years is probably a matter of model and has to be checked against each register description, so the XML is the right place to state it, next to ContainsDateTime. A number rather than an on/off flag also covers a device that counts from 1900 or some other base. I read it once in the constructor into a ushort, the type already used for the existing flag, and add it to the year on each update.

The default is 0, which leaves the sum equal to the register, so a node without the attribute yields the same date as now. TryParse writes 0 on failure, so text such as "abc" or "-5" also means no offset; that matches how a malformed ContainsDateTime is treated. The sum is computed as an int, so it cannot wrap around in a short. An offset that pushes the year past 9999 makes DateTime throw, and the existing catch turns that into null. The offset is applied without looking at the size of the year, so setting 2000 on a device that already sends 2014 gives 4014; that is a configuration mistake I prefer to leave visible. The comment about the year being taken as-is has to change, since it would no longer hold. The offset only matters when ContainsDateTime is 1, because only then is a date built.

Tests should pin down the year 14 with no attribute, with 2000 and with a malformed value, expecting the years 14, 2014 and 14. They should also cover year 0 with and without the offset, and an offset such as 60000, which must give null. A month register of 0 should still give null when an offset is set, since the offset touches the year alone.

@@ -16,6 +16,16 @@
     {
         public const string XML_ATTR_CONTAINSDATETIME = "ContainsDateTime";
         /// <summary>
+        /// Optional number added to the year register, for example 2000 for a device that reports
+        /// two-digit years. Only used when ContainsDateTime is 1.
+        /// </summary>
+        public const string XML_ATTR_YEAROFFSET = "YearOffset";
+        /// <summary>
+        /// Stays 0 without a node or attribute, and is 0 for a malformed attribute. The year is then
+        /// the plain register value.
+        /// </summary>
+        protected ushort m_YearOffset = 0;
+        /// <summary>
         /// Stays 0 without a node or attribute. TryParse writes 0 on failure, so a malformed
         /// attribute also disables the timestamp.
         /// </summary>
@@ -28,6 +38,14 @@
 
             if (xml_node_param != null)
             {
+                var YearOffsetAttr = xml_node_param.Attribute(XML_ATTR_YEAROFFSET);
+
+                if (YearOffsetAttr != null)
+                {
+                    // A failed parse writes 0, which means no offset.
+                    ushort.TryParse(YearOffsetAttr.Value, out m_YearOffset);
+                }
+
                 var ContainsDateTimeAttr = xml_node_param.Attribute(XML_ATTR_CONTAINSDATETIME);
 
                 if (ContainsDateTimeAttr != null)
@@ -53,8 +71,9 @@
 
             if (m_ContainsDateTime == 1)
             {
-                // Registers 2 to 7 are day, month, year, hour, minute and second, with the year
-                // taken as-is. Too few registers or an invalid field sets DateTimeValue to null.
+                // Registers 2 to 7 are day, month, year, hour, minute and second. The configured
+                // year offset (0 by default) is added to the year. Too few registers or an invalid
+                // field, including a year beyond the DateTime range, sets DateTimeValue to null.
                 // When the flag is not 1, DateTimeValue keeps its earlier value.
                 try
                 {
@@ -65,7 +84,9 @@
                     short tm_min = (new ModBus.OneWordModBusValue(modBusValue.ValueAsRegisters[6])).IntValue;
                     short tm_sec = (new ModBus.OneWordModBusValue(modBusValue.ValueAsRegisters[7])).IntValue;
 
-                    (this.m_serviceValue as Services.CPMinMax).DateTimeValue = new DateTime(tm_year,tm_mon,tm_mday,tm_hour,tm_min,tm_sec);
+                    int full_year = tm_year + m_YearOffset;
+
+                    (this.m_serviceValue as Services.CPMinMax).DateTimeValue = new DateTime(full_year,tm_mon,tm_mday,tm_hour,tm_min,tm_sec);
                    }
                 catch
                 {
